Running the launcher with --export-templates is meant to work unattended, for example from a build script, but it does not behave that way. Any unhandled exception during the run still pops a modal error box, which holds the process open until someone clicks it. A template-export-error.txt left over from an earlier failed run also stays next to a later successful export. If the error report itself cannot be written, the real export error is lost. An export run should never wait on a dialog, should leave no stale report after success, and should always record why it failed.

OnStartup attaches two crash handlers before doing anything else. Both route to LogStartupError, which appends a line to launcher_crash.log and then unconditionally calls MessageBox.Show with "Launcher Startup Error". That makes sense when a person has just double-clicked the launcher. It is wrong for the --export-templates branch, which exists to be driven from a command line and reports its outcome through the exit code (0 or 1) and a text file. In that mode nobody is watching for a window, yet any exception that reaches either handler still blocks on a modal box.

The worst case is the AppDomain handler. If a background thread throws during an export, UnhandledException fires and the runtime terminates the process once the handler returns. The handler is stuck in MessageBox.Show, though, so the process just hangs until someone dismisses the box. A script waiting for an exit code waits indefinitely. The dispatcher handler has the same problem. It would call Shutdown(1) afterwards, because MainWindow is null during an export, but only after the dialog has been closed.

The second weakness is in the export branch. On failure it writes template-export-error.txt into the launcher folder. On success it never touches that file. A run that fails and is then fixed leaves the old report sitting there with an exit code of 0, so anything that checks for the file's presence draws the wrong conclusion. The third weakness sits inside the catch block: File.WriteAllText is not protected. If the report file is locked by another process, WriteAllText throws and Shutdown(1) is never reached. The new exception escapes OnStartup and probably lands in DispatcherUnhandledException. There, only the sharing violation is logged, a dialog pops up, and the export exception that actually matters is gone.

I want the startup mode known before the handlers are attached, so they can behave differently in export mode. I'll compute a local exportMode from the first argument at the top of OnStartup, let both lambdas capture it, and use it for the export branch condition so the "--export-templates" comparison exists in one place. LogStartupError gets an optional showDialog parameter that defaults to true, so the message box stays exactly as it is for the normal and preview paths. The handlers pass !exportMode. The file append keeps running first and unconditionally, and every failure is still swallowed by the existing catch.

I considered a static field on App holding the mode instead of a captured local. The handlers are lambdas declared in the same method, so capturing a local is simpler and keeps the state out of reach of the rest of the class. I also considered skipping handler registration entirely in export mode. That would lose the crash log, which is the only trace an unattended run leaves, and it would give up the dispatcher handler's Shutdown(1), which guarantees a nonzero exit code. Keeping the handlers and suppressing only the dialog is the right split.

For the stale report, I'll compute the error file path once before the try and delete the file, if it exists, inside the try before calling LauncherTemplateExporter.ExportAll. Putting the deletion inside the try is deliberate. If an old report cannot be cleared, the outcome cannot be reported trustworthily, so the run goes down the failure path and exits with 1 rather than exiting 0 next to a misleading file. The same path is then reused for writing the new report, so the two cannot drift apart.

For the report write, I'll wrap File.WriteAllText in its own try. If writing fails, both the original export exception and the write exception go to launcher_crash.log through LogStartupError with showDialog set to false, and Shutdown(1) runs either way. The return after the try/catch still keeps the export run from creating a window. The existing comment about Shutdown only queuing the exit stays accurate.

Two examples make the difference concrete. First, a successful run of "--export-templates out" after an earlier failure that left template-export-error.txt behind. Today it exits 0 and the old report remains. With the change, the report is deleted before exporting and the run exits 0 with no report present. Second, an export that throws while template-export-error.txt is held open by another program. Today WriteAllText throws, the dispatcher handler probably logs only the IOException, and a "Launcher Startup Error" box blocks until it is clicked, after which the exit code is 1. With the change, the stale-file deletion fails first, the catch tries to write the report, that write also fails, and the crash log gets both the deletion failure (as the TemplateExport entry) and the write failure. No dialog appears and the exit code is 1 immediately.

The header comment currently says the crash handlers show a message box, and that becomes untrue for export runs, so it needs a qualification. I'll also put a short comment next to the showDialog check explaining why the dialog is skipped. The Shutdown(1) logic in the dispatcher handler still holds, because MainWindow is never set in export mode.

A test should pin down a few things. With a background-thread exception during --export-templates, the process ends without any window and writes a crash-log entry. A successful export removes a pre-existing template-export-error.txt and exits 0. When the report file cannot be written, the crash log contains the export exception and the exit code is 1. Normal and --preview startups should still show the message box on an unhandled exception, since showDialog defaults to true and the handlers pass true outside export mode.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF launcher by first registering crash handlers that append to launcher_crash.log
- * and show a message box, then choosing a startup mode from the first command-line argument.
+ * and, except during an unattended template export, show a message box, then choosing a startup
+ * mode from the first command-line argument.
  * "--export-templates" writes templates and exits with code 0, or 1 on failure; "--preview" opens
  * a preview window; anything else opens the normal main window.
  */
@@ -15,16 +16,20 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The export run is driven from a command line, so its crash handlers must never wait
+            // on a dialog that nobody is there to dismiss.
+            bool exportMode = e.Args.Length > 0 && e.Args[0] == "--export-templates";
+
             // Handlers are attached before any window is built, so exceptions thrown while
             // constructing MainWindow are logged too.
             AppDomain.CurrentDomain.UnhandledException += (s, args) => 
             {
-                LogStartupError("UnhandledException", args.ExceptionObject as Exception);
+                LogStartupError("UnhandledException", args.ExceptionObject as Exception, !exportMode);
             };
 
             this.DispatcherUnhandledException += (s, args) => 
             {
-                LogStartupError("DispatcherUnhandledException", args.Exception);
+                LogStartupError("DispatcherUnhandledException", args.Exception, !exportMode);
                 // Marking the exception handled keeps the launcher running after a UI-thread
                 // error; otherwise WPF ends the process. With no window shown (an error while the
                 // first one opens), nothing could ever close it, so the launcher shuts down.
@@ -32,10 +37,17 @@
                 if (this.MainWindow?.IsVisible != true) Shutdown(1);
             };
 
-            if (e.Args.Length > 0 && e.Args[0] == "--export-templates")
+            if (exportMode)
             {
+                string errorFile = Path.Combine(AppContext.BaseDirectory, "template-export-error.txt");
                 try
                 {
+                    // A report left by an earlier failed run would contradict a successful one.
+                    if (File.Exists(errorFile))
+                    {
+                        File.Delete(errorFile);
+                    }
+
                     // A relative path given on the command line is resolved against the current
                     // working directory, not the launcher folder.
                     string outputPath = e.Args.Length > 1
@@ -46,7 +58,17 @@
                 }
                 catch (Exception ex)
                 {
-                    File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "template-export-error.txt"), ex.ToString());
+                    try
+                    {
+                        File.WriteAllText(errorFile, ex.ToString());
+                    }
+                    catch (Exception writeEx)
+                    {
+                        // The report could not be written, so the export failure goes to the
+                        // crash log instead of being replaced by the write failure.
+                        LogStartupError("TemplateExport", ex, false);
+                        LogStartupError("TemplateExportReport", writeEx, false);
+                    }
                     Shutdown(1);
                 }
 
@@ -76,7 +98,7 @@
             base.OnStartup(e);
         }
         
-        private static void LogStartupError(string source, Exception? ex)
+        private static void LogStartupError(string source, Exception? ex, bool showDialog = true)
         {
             // Failures while logging are swallowed so a handler never throws a second exception.
             try 
@@ -84,7 +106,12 @@
                 string logFile = Path.Combine(AppContext.BaseDirectory, "launcher_crash.log");
                 string message = $"[{DateTime.Now}] {source} Exception: {ex?.ToString() ?? "Unknown"}\n";
                 File.AppendAllText(logFile, message);
-                MessageBox.Show("Launcher Startup Error:\n" + (ex?.Message), "MWRO", MessageBoxButton.OK, MessageBoxImage.Error);
+                // An unattended export has nobody to click the dialog, which would only hold the
+                // process open.
+                if (showDialog)
+                {
+                    MessageBox.Show("Launcher Startup Error:\n" + (ex?.Message), "MWRO", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             } catch {}
         }
     }
